Creating a visit by hand makes more database round trips than it needs. When a client UUID is sent, the replay lookup and the service line load are separate trips. The contract lock, the next visit number and the insert then take three more, and other creators on the same contract wait while the last two run. Reduce the trips and shorten the time the lock is held. Visit numbers must stay unique and gap behaviour unchanged, a replayed UUID must still return the earlier visit with created=false, and all responses must stay as they are.

The cost in this handler is mostly waiting on the network, because each statement is small. With a client UUID, it sends one command to look for an earlier visit in sc_visit and a second one to load the service line joined to its contract. On the write side it sends pg_advisory_xact_lock, then the max(visit_no) query, then the INSERT. That makes five round trips for work that needs only two, before counting the crew check, the notification and the commit.

The write side matters most because of the lock. The advisory lock is keyed on the contract and held until commit or rollback, so every other creator on that contract queues behind it. At present the lock reply has to travel back before the number query goes out, and the number has to travel back before the INSERT goes out. Those two trips are spent entirely with the lock held, so a burst of creations on one contract pays for them once per visit, one after another.

The tempting shortcut is to fold the lock and the number into a single SQL statement, for example through a CTE. That would be wrong under READ COMMITTED, which is PostgreSQL's default level and which BeginTransactionAsync(ct) does not override. A statement takes its snapshot when it starts, so a statement that waits on the lock would compute max(visit_no) from a view that predates the other creator's commit. Two visits could then get the same number, or the second INSERT could fail if a unique index exists.

So I keep two statements and send them in one command. Npgsql splits the text at the semicolon and the server runs the statements in order, each with its own snapshot. The INSERT therefore starts only after the lock is granted, and its subquery sees whatever the previous holder committed. The subquery is the same COALESCE(max(visit_no), 0) + 1 expression over the same contract, placed where @No stands today, so the number never has to come back to the application.

Take a contract whose highest visit_no is 4, with two requests arriving together. Today the first takes the lock, reads 5, inserts and commits; the second then reads 6. With the combined command the first inserts 5 while the second waits in its own lock statement. When the first commits, the second's INSERT takes a fresh snapshot, finds 5 and stores 6. A contract with no visits still gets 1. Deleted rows still count, because the subquery has no is_deleted filter, just like the present query.

ExecuteScalarAsync would return the first column of the first result set, which belongs to the lock statement and not to the INSERT. I therefore use Dapper's QueryMultipleAsync and read the two results in order. The lock function returns void, so I call it in a FROM clause and select the constant 1, which gives a plain integer to read. The lock key expression stays exactly as it is, since the other code that inserts visits probably takes the same lock and must keep queuing on the same key.

The read side gets the same treatment. The replay lookup and the line query go out together, and the lookup result is tested before the line result. That order matters: if an earlier visit exists but its service line has since been deleted, today's caller gets the earlier id with created=false and not a not-found reply, and this must remain so. I read the lookup with ReadFirstOrDefaultAsync rather than a single-row read, because ExecuteScalarAsync today simply takes the first row, and a stricter read could throw where the present code does not.

When no client UUID is sent, the lookup compares client_uuid with NULL, which is never true, so it yields no row and the handler carries on with the line. That request gains nothing on the read side and runs one trivial extra statement, but the number of trips stays at one. A replayed request now also runs the line query, whose result it does not need. I accept that, because it adds no trip and first-time requests are probably far more common than retries.

Both result sets have to be consumed before anything else happens. Returning on a found visit with the second result unread would make Dapper cancel the command when the reader is disposed, which is worse than reading one more row. Consuming the last result also closes the reader, so the connection is free for the later crew check and, on the write side, for NotifyVisitAsync, which runs in the same transaction before the commit.

Tests should pin down the concurrent case above all: several parallel creations on one contract must produce consecutive, distinct visit_no values. Beyond that, a repeated UUID should return the first id with created=false, including when the line has been deleted since, and a request without a UUID should create a new visit each time. A contract whose newest visit is soft-deleted should still get the number after it. A failure in the notification should leave no visit row behind, as the transaction boundaries do not move.

@@ -1,7 +1,7 @@
 /*
  * Creates one planned visit on a contract's service line on request. The handler first checks the
- * request fields, then uses the client UUID to return a visit already made by an earlier identical
- * call. It loads the line joined with its contract and checks the caller's branch access, the
+ * request fields. One command then looks for a visit already made under the client UUID, which is
+ * returned if found, and loads the line with its contract. It checks the caller's branch access, the
  * contract status, crew ownership and the date windows. In one transaction it locks the contract,
  * takes the next visit number, inserts the visit with the line's checklist and sends the
  * notification before committing.
@@ -49,24 +49,23 @@
 
         // Retries carrying the same client UUID get back the earlier visit with created=false
         // instead of a second row; soft-deleted visits are ignored, so their UUID can be used
-        // again.
-        if (req.ClientUuid is { } uuid)
-        {
-            var existing = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(
-                "SELECT id FROM sc_visit WHERE company_id = @C AND client_uuid = @U AND NOT is_deleted",
-                new { C = companyId, U = uuid }, cancellationToken: ct));
-            if (existing is { } id) return Microsoft.AspNetCore.Http.Results.Ok(new { id, created = false });
-        }
-
-        var line = await conn.QuerySingleOrDefaultAsync<(
-            Guid ContractId, Guid PartyId, Guid? SiteId, Guid? BranchId, int Duration, Guid? TeamId,
-            Guid? ContractTeamId, TimeOnly? Time, string Status,
-            DateOnly Start, DateOnly End, DateOnly? EffectiveFrom, DateOnly? EffectiveTo)?>(new CommandDefinition(
+        // again. The lookup shares one round trip with the line; without a client UUID it compares
+        // with NULL and finds nothing.
+        using var reads = await conn.QueryMultipleAsync(new CommandDefinition(
             """
+            SELECT id FROM sc_visit WHERE company_id = @C AND client_uuid = @U AND NOT is_deleted;
             SELECT s.contract_id, c.party_id, s.site_id, c.branch_id, s.duration_minutes, s.team_id, c.team_id, s.visit_time, c.status, c.start_date, c.end_date, s.effective_from, s.effective_to
             FROM sc_contract_service s JOIN sc_contract c ON c.id = s.contract_id
             WHERE s.id = @S AND c.company_id = @C AND NOT s.is_deleted AND NOT c.is_deleted
-            """, new { S = req.ServiceId, C = companyId }, cancellationToken: ct));
+            """, new { S = req.ServiceId, C = companyId, U = req.ClientUuid }, cancellationToken: ct));
+        var existing = await reads.ReadFirstOrDefaultAsync<Guid?>();
+        var line = await reads.ReadSingleOrDefaultAsync<(
+            Guid ContractId, Guid PartyId, Guid? SiteId, Guid? BranchId, int Duration, Guid? TeamId,
+            Guid? ContractTeamId, TimeOnly? Time, string Status,
+            DateOnly Start, DateOnly End, DateOnly? EffectiveFrom, DateOnly? EffectiveTo)?>();
+        // Both results are read by now, so the connection is free again. The earlier visit wins
+        // even when its line has since been deleted.
+        if (existing is { } id) return Microsoft.AspNetCore.Http.Results.Ok(new { id, created = false });
         if (line is null) return ApiErrors.NotFound("service line not found.");
 
         // The caller must both see and write the contract's branch.
@@ -98,31 +97,30 @@
         // visit gets 5, and a contract with no visits gets 1. Deleted rows still count, so their
         // numbers are not reused.
         await using var tx = await conn.BeginTransactionAsync(ct);
-        // Creators on the same contract queue here so the running number stays unique.
-        await conn.ExecuteAsync(new CommandDefinition(
-            "SELECT pg_advisory_xact_lock(hashtext('sc_visit:' || @K::text))",
-            new { K = line.Value.ContractId }, transaction: tx, cancellationToken: ct));
-        // The contract's own running index for the next visit.
-        var no = await conn.ExecuteScalarAsync<int>(new CommandDefinition(
-            "SELECT COALESCE(max(visit_no), 0) + 1 FROM sc_visit WHERE contract_id = @K",
-            new { K = line.Value.ContractId }, transaction: tx, cancellationToken: ct));
+        // Creators on the same contract queue on the lock, so the running number stays unique. Lock
+        // and insert share one round trip but must stay two statements: under READ COMMITTED the
+        // insert then takes its snapshot after the lock is granted and sees the last number used.
         // Values fall back in order: request time, then line time; request duration, then line
         // duration; request crew, then line crew, then contract crew. Each text item of the line's
         // checklist becomes {text, done:false}, and a null or empty checklist gives [].
-        var visitId = await conn.ExecuteScalarAsync<Guid>(new CommandDefinition(
+        using var created = await conn.QueryMultipleAsync(new CommandDefinition(
             """
+            SELECT 1 FROM pg_advisory_xact_lock(hashtext('sc_visit:' || @K::text));
             INSERT INTO sc_visit (company_id, branch_id, contract_id, service_id, party_id, site_id, visit_no, scheduled_date, scheduled_time, duration_minutes, team_id, origin, status, checklist, remarks, client_uuid, created_by, updated_by)
-            VALUES (@C, @B, @K, @S, @P, @Site, @No, @Date, @Time, @Dur, @Team, 'MANUAL', 'PLANNED',
+            VALUES (@C, @B, @K, @S, @P, @Site, (SELECT COALESCE(max(visit_no), 0) + 1 FROM sc_visit WHERE contract_id = @K), @Date, @Time, @Dur, @Team, 'MANUAL', 'PLANNED',
               (SELECT COALESCE(jsonb_agg(jsonb_build_object('text', t, 'done', false)), '[]'::jsonb) FROM jsonb_array_elements_text((SELECT checklist FROM sc_contract_service WHERE id = @S)) AS t),
               @Remarks, @Cu, @U, @U) RETURNING id
             """, new
             {
                 C = companyId, B = line.Value.BranchId, K = line.Value.ContractId, S = req.ServiceId,
-                P = line.Value.PartyId, Site = line.Value.SiteId, No = no, Date = date,
+                P = line.Value.PartyId, Site = line.Value.SiteId, Date = date,
                 Time = time ?? line.Value.Time, Dur = req.DurationMinutes ?? line.Value.Duration,
                 Team = req.TeamId ?? line.Value.TeamId ?? line.Value.ContractTeamId,
                 Remarks = Blank(req.Remarks), Cu = req.ClientUuid, U = userId,
             }, transaction: tx, cancellationToken: ct));
+        // The first result belongs to the lock, the second is the new id.
+        await created.ReadSingleAsync<int>();
+        var visitId = await created.ReadSingleAsync<Guid>();
         // The notification gets the same transaction, so it commits or rolls back with the insert.
         await NotifyVisitAsync(conn, tx, companyId, visitId, "New visit", null, ct);
         await tx.CommitAsync(ct);
